The log file grows without limit. Every message is appended to the same file and nothing ever trims it, so an installation that records whole server responses ends up with a log that is slow to open and slowly eats the disk. Keep it bounded: once the log has reached 5 MB, the next entry should start a fresh file, with the earlier content kept beside it under a numbered suffix, `.1` being the most recent, and at most three such files. The entries themselves must look as they do now, and trouble with this housekeeping must neither reach callers nor cost them an entry.

Both `info` overloads open the log with `File.AppendText(fileName)`, write their lines and close it again. Nothing looks at how large the file already is, so it only ever gets bigger. The HTTP protocol class logs each command and the full response XML, which means a busy installation adds a good deal of text per operation. The only way to get space back today is for someone to delete or move the file by hand.

I want the size check to happen at the moment an entry is opened, because at that point this class has no handle of its own on the file. A timer or a check at construction would be weaker: a `Logger` may live for a long time, and a check made only when it is created would miss all growth after that. So both overloads get their writer from one private method, `openLog`, which rotates if needed and then returns the same `File.AppendText(fileName)` as before. Checking before the entry also means an exception block, with its dashed rulers, is never split across two files. The price is that a file can end up somewhat over the limit, by the size of its last entry, which I accept.

Truncating the file in place would be simpler, but it would throw away exactly the history somebody needs when they look into a failure. Keeping three older files bounds the total at roughly four times 5 MB, plus whatever the last entries overshoot, and still leaves a useful stretch of past traffic. The limits are constants, since no caller passes anything but a file name and I see no need for a setting yet.

With a log named `x.log` at 5242879 bytes, a call to `info("hola")` appends to it both today and afterwards, because the length is still below 5 * 1024 * 1024. At 5242880 bytes, the present code appends the line and the file goes on growing. The new code renames `x.log` to `x.log.1` and writes the line into a new `x.log`, so that file holds only this entry. If `.1`, `.2` and `.3` all exist at that point, `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the current log takes `.1`.

The awkward case is a rename that fails, for instance because another program has the log open. A plain shift that always drops the oldest file would lose one more old file on every attempt while the log stays locked. I avoid that by looking for the first free number and shifting only the files below it. If the final move fails after a shift, `.1` is left empty, so the next attempt finds slot 1 free, deletes nothing and shifts nothing. A locked log therefore costs at most one old file, however many entries arrive meanwhile.

Such a failure must not cost the entry either. The outer `catch` in each overload would swallow it, but the line would then be lost as well. That is why `openLog` has its own `catch` around the rotation and carries on to the append: the worst outcome is a log that stays oversized until a later call succeeds. A missing file is simply left for `File.AppendText` to create, as happens now. Two writers rotating at the same instant could shift the files once too often; I leave that alone, since simultaneous appends can already collide on the open handle and drop a line.

Tests should pin down the boundary on both sides of 5242880 bytes, the order of the numbered files after several rotations and the deletion of the fourth-oldest. One more should hold the log open with sharing that permits writing but not renaming, log several entries, and check that all of them arrive in the current file and that the older files survive beyond the first shift.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a text file, reopening it on every call so no handle stays open
  * between writes. Both info overloads swallow any I/O error, so logging never throws to the
- * caller.
+ * caller. Once the file reaches MAX_SIZE the next entry starts a new one, and the previous
+ * contents are kept next to it as fileName.1 (the most recent) up to fileName.MAX_OLD_FILES.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 {
     internal class Logger
     {
+        // Size in bytes from which the log is set aside before the next entry.
+        private const long MAX_SIZE = 5 * 1024 * 1024;
+        // How many older logs are kept besides the current one.
+        private const int MAX_OLD_FILES = 3;
+
         private string fileName;
 
         
@@ -28,7 +34,7 @@
         {
             try
             {  
-                using (StreamWriter w = File.AppendText(fileName)) { 
+                using (StreamWriter w = openLog()) { 
                     // Each line is prefixed with the local time in the current culture's default
                     // format.
                     w.WriteLine(DateTime.Now.ToString() + " - " + logText); 
@@ -42,7 +48,7 @@
         {
             try
             { 
-                using (StreamWriter w = File.AppendText(fileName)) { 
+                using (StreamWriter w = openLog()) { 
                     w.WriteLine("--------------------------------------------------------------------------------");
                     w.WriteLine(DateTime.Now.ToString() + " - EXCEPCION"); 
                     w.WriteLine("Message: " + ex.Message);
@@ -58,5 +64,35 @@
             catch{
             }
         }
+
+        private StreamWriter openLog()
+        {
+            try
+            {
+                rotate();
+            }
+            catch{
+                // Better an oversized log than a lost entry: go on with the current file.
+            }
+            return File.AppendText(fileName);
+        }
+
+        private void rotate()
+        {
+            FileInfo current = new FileInfo(fileName);
+            if (!current.Exists || current.Length < MAX_SIZE)
+                return;
+
+            // Shift only up to the first free number. If the last move fails, number 1 stays
+            // free, so retrying on every entry does not push out the older logs one by one.
+            int slot = 1;
+            while (slot < MAX_OLD_FILES && File.Exists(fileName + "." + slot))
+                slot++;
+
+            File.Delete(fileName + "." + slot);
+            for (; slot > 1; slot--)
+                File.Move(fileName + "." + (slot - 1), fileName + "." + slot);
+            File.Move(fileName, fileName + ".1");
+        }
     }
 }
